A burning object shows flames until the fire goes out, but the burning itself never harms it, so being alight is only a visual effect. Let individual objects be set up to keep losing health while they burn. Objects that don't ask for this must behave as today.

DoBurning counts burnTime down by one per call, calls FlameEffect on every sixth value and StopBurning when it reaches 0. Nothing in it hurts the object, so whatever set it alight does its harm at that moment and the remaining frames are decoration. A full burn is BurnFrames, 90 calls, which is long enough for a player to expect the fire to matter.

I want this to be a choice per object, so I add a public burnDamage that defaults to 0. EnemySister already calls DoBurning, and at 0 the new condition is false, so it gets the same flames and the same ending. Raising the damage of the first hit would not give the same effect, because that harms the object at once instead of over time. Hurting on every flame puff would tie damage to a visual rhythm, so I give it its own interval of 30 frames. The hurt goes through DoGetHurt as "fire", so overrides such as the one in DestructableWall still have their say. It sits in a small virtual method, like FlameEffect and StopBurning, so a subclass can react differently.

A burn that starts at 90 and isn't renewed hurts at 60, 30 and 0. With burnDamage 5 and health 40, the present lines leave health at 40 for the whole countdown. The new ones should bring it to 25, assuming DoGetHurt simply takes the value off health. With burnDamage 10 and health 15, the hurts at 60 and 30 bring it to -5, and the CheckIfHurtable guard should then skip the one at 0. The hurt comes after StopBurning, so a subclass that removes itself when it dies from the hurt at 0 has already put its colour back.

If something sets burnTime back to 90 on every frame, no interval is reached until that stops. I accept this, since the source of the fire probably does its own damage meanwhile. The new lines set no kill source, so whether a death by burning is credited to the right player still has to be checked. A test should pin down three hurts per full burn, none at the default, and none once the object is no longer hurtable.

@@ -10,8 +10,11 @@
 	private const int KickDamage = 30;
 	private const int KickReach = 20;
 	private const int BurnFrames = 90;
+	private const int BurnHurtFrames = 30;
 
 	public BulletCollider bulletCollider;
+	// Taken every BurnHurtFrames while the object burns; 0 for a fire that only shows.
+	public int burnDamage;
 	public float hitBottom;
 	public float hitLeft;
 	public float hitRight;
@@ -298,7 +301,8 @@
 		return true;
 	}
 
-	// Called each frame by burning objects: flames show while the fire lasts.
+	// Called each frame by burning objects: flames show while the fire lasts, and objects with a
+	// burnDamage go on being hurt by it.
 	public void DoBurning()
 	{
 		if (burnTime <= 0)
@@ -314,6 +318,16 @@
 		{
 			StopBurning();
 		}
+		if (burnDamage > 0 && burnTime % BurnHurtFrames == 0 && CheckIfHurtable())
+		{
+			DoBurnHurt();
+		}
+	}
+
+	// Comes last in DoBurning, as the object may not survive it.
+	protected virtual void DoBurnHurt()
+	{
+		DoGetHurt("fire", burnDamage, 0);
 	}
 
 	protected virtual void FlameEffect()
